The filter can leave touch manipulation turned on for a slide's render source when the filter itself is not on. This happens in two cases. If a gesture's mode reports completion while the filter is switching off, or after it has, manipulation is turned back on. If switching on fails because the current slide has no board, the render source stays enabled with the filter's handlers attached. In both cases the slide should be left without manipulation that this filter enabled. Completion during normal use must still re-enable manipulation, and the missing-board exception must stay the same.

The filter's basic contract with the render source is that IsManipulationEnabled is true and the two handlers are attached while it is on, and that this is undone when it goes off. OnSwitchOn and OnSwitchOff are meant to be mirror images. Two paths break that symmetry, and both end with a slide that still takes part in WPF manipulation although the filter is off or never came on properly.

The first path is ModeOnManipulationCompleted. It unsubscribes from the sender, calls DeactivateTargetMode, and then sets IsManipulationEnabled to true on the render source of CurrentSlide with no condition at all. That is right while the filter is on, because later gestures need to reach its handlers. It is wrong once OnSwitchOff has started. As I understand WPF, setting IsManipulationEnabled to false finishes a manipulation that is still running on the element, so the completion may well arrive inside that very assignment. Whether the mode passes it on synchronously still has to be checked, but a completion that arrives later does the same damage.

Take a finger still moving when the filter is switched off. Under the present lines, OnSwitchOff assigns false, the mode reports completion, and the handler assigns true. OnSwitchOff then detaches ManipulationStarting and ManipulationStarted, and the final state is IsManipulationEnabled true with neither of this filter's handlers attached. With the new lines, a private flag is already false when OnSwitchOff assigns false, so the handler deactivates the mode and returns, and the property ends as false. For a gesture that completes while the filter is on, the flag is true and the property is set to true as it is now.

The second path is in OnSwitchOn. The render source is enabled and hooked first, and only afterwards does GetBoard get its null check, which throws ArgumentException. For a slide with no board, the present lines leave IsManipulationEnabled true and both handlers attached behind the exception. If switch-on is tried again later on the same slide, the handlers are attached a second time, and a single detach would not remove both. Looking the board up first gives the same exception with the same text, but the property and both events are untouched when it is thrown. OnCanBeActivated is also no longer assigned on that failing path, which seems right for a switch-on that did not happen.

For the completion case I considered testing _isSlideIndependentManipulation for null, since it is documented as null while switched off. That field exists to decide whether slide state gets saved, and it has to keep its value until the save in OnSwitchOff is over, so it is still set at the moment manipulation is turned off. It would miss exactly the synchronous case. A separate boolean that is cleared as the first step of teardown says what is meant and has no second duty.

I also considered unsubscribing from the mode in OnSwitchOff. That would suppress the whole handler, including DeactivateTargetMode, and I would then depend on the base class to deactivate a running mode at switch-off. It probably does something of the kind, but that has to be checked, and I prefer not to change it here. Keeping the deactivation unconditional and guarding only the property assignment leaves that part of the behaviour alone. It also means the handler no longer asks for the render source of CurrentSlide after switch-off, when that slide may no longer be the right one.

One edge remains as it is. If the filter goes off and is switched on again before an old mode completes, the flag is true, and the handler assigns true to a source that switch-on has already enabled. That assignment is harmless. The flag is set after the handlers are attached, so it never claims a hook that has not happened. SlideManipulationHelper names this filter only through typeof, so none of this reaches it.

Tests should pin three things. Completion raised during or after switch-off leaves IsManipulationEnabled false. Completion raised while the filter is on leaves it true, even if something cleared it during the gesture. Switching on for a slide without a board throws ArgumentException and leaves the property at its earlier value, with no reaction from the filter to a later ManipulationStarting on that source.

@@ -26,6 +26,12 @@
     /// </summary>
     private bool? _isSlideIndependentManipulation;
 
+    /// <summary>
+    /// True from the moment switch-on has hooked the render source until switch-off begins. A mode
+    /// can still report completion during or after switch-off, and manipulation must stay off then.
+    /// </summary>
+    private bool _isRenderSourceHooked;
+
     public ManipulationGestureFilter()
     {
       EnablingDurationFromInputStarting = TimeSpan.FromMilliseconds(100);
@@ -43,15 +49,17 @@
 
     protected override void OnSwitchOn()
     {
+      // Throws if the current slide has no board. This comes before the render source is touched, so
+      // a failed switch-on leaves neither manipulation enabled nor handlers attached.
+      var board = GetBoard() ?? throw new ArgumentException("此时的Filter的当前的Slide应该是在 Board 上");
+
       var renderElement = Board.GetRenderSource(CurrentSlide);
       renderElement.IsManipulationEnabled = true;
       renderElement.ManipulationStarting += OnManipulationStarting;
       renderElement.ManipulationStarted += OnManipulationStarted;
+      _isRenderSourceHooked = true;
 
       OnCanBeActivated = Settings.OnCanBeActivated;
-
-      // Throws if the current slide has no board, after the render source has already been hooked.
-      var board = GetBoard() ?? throw new ArgumentException("此时的Filter的当前的Slide应该是在 Board 上");
 
       _board = board;
       _isSlideIndependentManipulation = Settings.IsSlideIndependentManipulation;
@@ -88,6 +96,9 @@
     protected override void OnSwitchOff()
     {
       var renderElement = Board.GetRenderSource(CurrentSlide);
+      // Cleared before manipulation is turned off: turning it off can end a running gesture, and the
+      // completion handler would otherwise turn manipulation straight back on.
+      _isRenderSourceHooked = false;
       renderElement.IsManipulationEnabled = false;
       renderElement.ManipulationStarting -= OnManipulationStarting;
       renderElement.ManipulationStarted -= OnManipulationStarted;
@@ -191,13 +202,21 @@
     }
 
     /// <summary>
-    /// Unsubscribing first means each mode instance triggers this at most once. Forcing
-    /// IsManipulationEnabled back to true keeps later gestures reaching this filter's handlers.
+    /// Unsubscribing first means each mode instance triggers this at most once. While the filter is
+    /// switched on, forcing IsManipulationEnabled back to true keeps later gestures reaching this
+    /// filter's handlers. Once switch-off has begun, only the mode is deactivated.
     /// </summary>
     private void ModeOnManipulationCompleted(object sender, EventArgs eventArgs)
     {
       ((ManipulationGestureMode)sender).ManipulationCompleted -= ModeOnManipulationCompleted;
       DeactivateTargetMode();
+
+      // The handlers are gone or about to go, so the render source must not be enabled again.
+      if (!_isRenderSourceHooked)
+      {
+        return;
+      }
+
       Board.GetRenderSource(CurrentSlide).IsManipulationEnabled = true;
     }
 
